The webhook tests leave gaps in how notifications are matched to lists. Every list the recording hub knows gets the same site and title. So a batched call that starts each list with another list's title would still pass. No test sends a batch where some notifications match their list's subscription and others don't. None covers a notification for a list with no stored subscription at all. The tests should show that every start in a batch carries its own list's details, and that only matching notifications start anything, alone or mixed with others.

Today the recording hub answers GetSharePointListSubscription with a SiteURL of "http://sp.test/sites/orders" and a ListDisplayName of "Orders" for every list id. The SubscriptionId is the only part that varies, and it comes from the Subscriptions dictionary. StartProcess keeps only the last start in ListId and SiteAndList, and collects ids in ListIds. The site URL and title of earlier starts are lost.

That leaves a blind spot in the batched case. EveryNotificationOfABatchedWebhookCallStartsItsListAndAnEmptyBatchIsRefused checks that both ids arrive. Suppose the controller passed the first list's subscription answer to the second list's StartProcess, for example by reusing a variable across the loop. Both calls would still receive "http://sp.test/sites/orders" and "Orders". The test would pass, and SiteAndList would read "http://sp.test/sites/orders|Orders" either way. The data cannot tell the two lists apart.

I want the hub to be able to give each list its own title. I also want it to keep one full record per start, so a test can compare the whole set. I will add a Titles dictionary next to Subscriptions. The lookup will take the title from it and fall back to "Orders" when nothing is stored. With that fallback, AWebhookNotificationStartsTheProcessOfItsList keeps expecting "http://sp.test/sites/orders|Orders" unchanged. I will also add a Starts queue of strings, filled in StartProcess with the list id, site URL and title joined by "|".

I am keeping the site URL the same for every list and varying only the title. One varying field is enough to catch mixed-up subscription answers. It also keeps the test data on the one site URL the hub already answers with.

The order inside StartProcess matters. The batch tests poll ListIds.Count and then read other collections. So Starts must be filled before ListIds, and Started.Set stays last. Then a poll that sees two ids in ListIds is guaranteed to find two records in Starts. I will say this in a comment next to the enqueue, the same way the existing comment explains why Set comes last.

I also considered turning ListId and SiteAndList into collections. They are public fields that the first test reads directly, and they still describe "the last start" correctly. A separate Starts queue adds information without changing what those fields mean. ListIds stays as it is too, because the existing batch test counts it.

The first new test posts a two-notification batch for lists titled "Orders" and "Invoices", with subscriptions "s1" and "s2". It asserts OK and polls until ListIds holds two ids, with the same 10000 millisecond bound the existing batch test uses. It then compares the sorted Starts against the sorted expected records. With ids o and i, the expected set is "o|http://sp.test/sites/orders|Orders" and "i|http://sp.test/sites/orders|Invoices". If the controller swapped or reused the subscription answers, one record would carry the wrong title and the comparison would fail. The existing data could never show that. Sorting is needed because, as the existing test notes, the two starts may arrive in either order.

The second new test is a mixed batch. One notification matches its list ("s1" for a list stored as "s1"). One names "s9" for a list stored as "s2". One names "s3" for a list that has no stored subscription. The existing tests show that a single mismatched notification starts nothing and that each matching notification in a batch starts its list. Probably each notification is checked on its own, so exactly one start is expected. I don't assert a status code for this batch. The mismatch test doesn't pin one either, and I don't want to assume how a partly refused batch is answered.

Timing in the mixed test needs care. First I wait up to 10000 milliseconds on Started, so the matching start has happened. Then I expect a poll for more than one id to time out after 2000 milliseconds, the same two-second allowance the mismatch test gives a wrong start. Finally Assert.Single on ListIds must return the matching id, and ListId must equal it. If the mismatched or unknown list had been started first and the matching one afterwards, the count check would catch it.

The third new test covers the null SubscriptionId path on its own. The hub's comment already says that a list with no stored subscription gets a null SubscriptionId, so no notification can match it. Nothing in the file checks that claim. The test posts a notification with "s1" for a fresh list id and stores nothing. It expects Started.Wait(2000) to return false and ListIds to be empty. This is probably where a careless comparison, such as treating a null stored id as "no check needed", would let a start through. The mismatch test with "s9" cannot catch that, because there the stored id is non-null.

An example of the difference: for that single unknown-list notification, the present tests say nothing, and any outcome passes. Under the new test, a start would set Started and enqueue the id, and both assertions would fail. For the two-list batch, the present suite accepts SiteAndList "http://sp.test/sites/orders|Orders" regardless of which answer fed which start. The new one requires the "Invoices" title to travel with the invoices id.

None of this touches the site test under xsp4, the SOAP helper or Post. The new tests use Post the same way the others do, with an empty query and a JSON body in the existing format. The only other text that becomes incomplete is the header comment. It describes the hub as answering lookups from Subscriptions and recording each StartProcess call. I will extend it to mention the titles, with their fallback, and the per-start record.

No existing assertion is loosened. The first test still expects the same joined string and the batch test still counts ListIds the same way. The fallback title keeps every list without a stored title behaving exactly as before. The hub also keeps its fully qualified System.Collections.Concurrent types, so no new using directive is needed.

@@ -2,10 +2,11 @@
  * Tests the SharePoint event web service in two ways. The first posts webhook bodies straight to
  * an SPWebhookController that is built around a recording IEventHubHelper. The second starts the
  * site under xsp4 on a free loopback port and sends it SOAP remote events and a webhook
- * validation. The recording hub answers subscription lookups from its Subscriptions dictionary and
- * records each StartProcess call, setting an event so tests can wait for starts that may come
- * after the response. Post puts a fresh configuration and request on a controller before it calls
- * HandleRequest.
+ * validation. The recording hub answers subscription lookups from its Subscriptions dictionary,
+ * takes list titles from its Titles dictionary (falling back to "Orders"), and records each
+ * StartProcess call with its list, site and title, setting an event so tests can wait for starts
+ * that may come after the response. Post puts a fresh configuration and request on a controller
+ * before it calls HandleRequest.
  */
 using System;
 using System.Diagnostics;
@@ -65,6 +66,44 @@
         }
 
         [Fact]
+        public void EachStartOfABatchCarriesTheTitleOfItsOwnList()
+        {
+            Guid orders = Guid.NewGuid(), invoices = Guid.NewGuid();
+            var hub = new RecordingEventHub();
+            hub.Subscriptions[orders] = "s1";
+            hub.Subscriptions[invoices] = "s2";
+            // Each list has its own title, so a start that took the other list's subscription
+            // answer shows up with the wrong title.
+            hub.Titles[orders] = "Orders";
+            hub.Titles[invoices] = "Invoices";
+            HttpResponseMessage response = Post(new SPWebhookController(hub), "", "{\"value\":[{\"subscriptionId\":\"s1\",\"resource\":\"" + orders + "\"},{\"subscriptionId\":\"s2\",\"resource\":\"" + invoices + "\"}]}");
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // Starts is filled before ListIds, so once both ids are counted both records are there.
+            Assert.True(SpinWait.SpinUntil(() => hub.ListIds.Count == 2, 10000));
+            Assert.Equal(new[] { orders + "|http://sp.test/sites/orders|Orders", invoices + "|http://sp.test/sites/orders|Invoices" }.OrderBy(s => s), hub.Starts.OrderBy(s => s));
+        }
+
+        [Fact]
+        public void AMixedBatchStartsOnlyTheListsWhoseSubscriptionMatches()
+        {
+            Guid matching = Guid.NewGuid(), mismatched = Guid.NewGuid(), unknown = Guid.NewGuid();
+            var hub = new RecordingEventHub();
+            hub.Subscriptions[matching] = "s1";
+            hub.Subscriptions[mismatched] = "s2";
+            // The second notification names "s9" for a list stored as "s2", and the third names a
+            // list with no stored subscription at all.
+            Post(new SPWebhookController(hub), "", "{\"value\":[{\"subscriptionId\":\"s1\",\"resource\":\"" + matching + "\"},{\"subscriptionId\":\"s9\",\"resource\":\"" + mismatched + "\"},{\"subscriptionId\":\"s3\",\"resource\":\"" + unknown + "\"}]}");
+
+            Assert.True(hub.Started.Wait(10000));
+            // This poll is expected to time out. Two seconds is all the time a wrongly started
+            // second process has to show up.
+            Assert.False(SpinWait.SpinUntil(() => hub.ListIds.Count > 1, 2000));
+            Assert.Equal(matching, Assert.Single(hub.ListIds));
+            Assert.Equal(matching, hub.ListId);
+        }
+
+        [Fact]
         public void ANotificationFromAnotherSubscriptionThanTheListsStartsNothing()
         {
             Guid listId = Guid.NewGuid();
@@ -76,6 +115,20 @@
             // This wait is expected to time out. Two seconds is all the time a wrongly started
             // process has to show up.
             Assert.False(hub.Started.Wait(2000));
+        }
+
+        [Fact]
+        public void ANotificationForAListWithoutAStoredSubscriptionStartsNothing()
+        {
+            Guid listId = Guid.NewGuid();
+            var hub = new RecordingEventHub();
+            // Nothing is stored for the list, so the hub answers with a null SubscriptionId that
+            // "s1" must not match.
+            Post(new SPWebhookController(hub), "", "{\"value\":[{\"subscriptionId\":\"s1\",\"resource\":\"" + listId + "\"}]}");
+
+            // This wait is expected to time out, as in the mismatched subscription test.
+            Assert.False(hub.Started.Wait(2000));
+            Assert.Empty(hub.ListIds);
         }
 
         [Fact]
@@ -189,20 +242,32 @@
             /// </summary>
             public readonly System.Collections.Concurrent.ConcurrentQueue<Guid> ListIds = new System.Collections.Concurrent.ConcurrentQueue<Guid>();
             public readonly System.Collections.Concurrent.ConcurrentDictionary<Guid, string> Subscriptions = new System.Collections.Concurrent.ConcurrentDictionary<Guid, string>();
+            /// <summary>
+            /// Holds a title per list. A list with no stored title is called "Orders".
+            /// </summary>
+            public readonly System.Collections.Concurrent.ConcurrentDictionary<Guid, string> Titles = new System.Collections.Concurrent.ConcurrentDictionary<Guid, string>();
+            /// <summary>
+            /// Holds one "listId|siteUrl|listDisplayName" record per start, so every start of a
+            /// batch can be checked and not only the last one.
+            /// </summary>
+            public readonly System.Collections.Concurrent.ConcurrentQueue<string> Starts = new System.Collections.Concurrent.ConcurrentQueue<string>();
             public Guid ListId;
             public string SiteAndList;
 
             public ListSubscription GetSharePointListSubscription(Guid listId)
             {
                 // A list with no stored subscription gets a null SubscriptionId, so no
-                // notification can match it.
-                return new ListSubscription { ListId = listId.ToString(), SiteURL = "http://sp.test/sites/orders", ListDisplayName = "Orders", SubscriptionId = Subscriptions.TryGetValue(listId, out string subscriptionId) ? subscriptionId : null };
+                // notification can match it. A list with no stored title is called "Orders".
+                return new ListSubscription { ListId = listId.ToString(), SiteURL = "http://sp.test/sites/orders", ListDisplayName = Titles.TryGetValue(listId, out string title) ? title : "Orders", SubscriptionId = Subscriptions.TryGetValue(listId, out string subscriptionId) ? subscriptionId : null };
             }
 
             public void StartProcess(Guid listId, string siteUrl, string listDisplayName)
             {
                 ListId = listId;
                 SiteAndList = siteUrl + "|" + listDisplayName;
+                // Starts is filled before ListIds, so a test that has counted an id in ListIds
+                // also finds its record in Starts.
+                Starts.Enqueue($"{listId}|{siteUrl}|{listDisplayName}");
                 ListIds.Enqueue(listId);
                 // Set comes last so the fields are written before a waiting test reads them.
                 Started.Set();
